When a WebView2 session folder is cleaned up, the folder named after the process that held it is left behind even when nothing is left inside. After the current session's folder goes, or after every stale session of a program has been removed, the user's local application data keeps an empty folder per program that ever ran. These pile up and make it harder to tell which programs still own browser data. The cleanup should also remove a process-name folder once it is empty. It should keep folders that still hold anything and keep the shared NETWebView root, and it must still never throw.

The class deletes per-process WebView2 data kept under LocalApplicationData\DiversityWorkbench\NETWebView\<process name>\Session_<id>. CleanupCurrentSessionFolder builds that path for the running process and deletes the Session_<id> folder recursively. The private CleanupStaleSessions(root) looks for Session_* folders at any depth and deletes those whose id no longer matches a running process. It then deletes Retry_* folders whose last write is 24 hours old or more. None of these steps looks at the parent folder. So the process-name folder, appRoot in CleanupCurrentSessionFolder, survives even when its only child has just gone.

An example. A program whose sanitized name is DiversitySamplingPlots runs as process 4120, and Session_4120 is the only entry under NETWebView\DiversitySamplingPlots. When CleanupCurrentSessionFolder runs at shutdown, it deletes Session_4120 and leaves an empty NETWebView\DiversitySamplingPlots behind. With the new lines, that folder is removed right after the session folder goes. In the second case, a dead process 5000 left Session_5000 under the same folder, next to a Retry_ folder written 5 hours ago. The stale scan deletes Session_5000 and keeps the Retry_ folder because 5h is under 24h. The process-name folder still has an entry, so it stays, which is correct.

I want one helper that deletes a folder only when it is empty. It returns when the folder does not exist or when Directory.GetFileSystemEntries reports any entry. Otherwise it calls Directory.Delete with recursive: false, and it swallows every exception, like the other Try methods in the class. The non-recursive delete matters for races. Another instance of the same program may create its Session folder between the emptiness check and the delete. The non-recursive Delete then throws instead of taking that fresh folder with it, and the helper ignores the throw. A recursive delete guarded only by the earlier check would not have that safety.

In CleanupCurrentSessionFolder, I call the helper on appRoot inside the inner try, directly after the recursive delete of the session folder. If that delete throws because the browser processes still hold locks, the call is skipped, since the folder is certainly not empty then. The helper swallows its own failures, so the existing catch blocks behave as before.

In CleanupStaleSessions(root), the pass goes after the Retry_ loop, inside the same outer try. It walks only the direct children of root, because those are the process-name folders. I deliberately do not prune empty folders at every depth. The layout below a session folder belongs to WebView2, and an empty folder inside a live session is not mine to remove. The root itself is never a candidate, so NETWebView stays in place for the next session. One consequence stands in the current lines: if listing folders throws during the session or retry pass, the outer catch ends the scan and the empty-folder pass does not run. That matches the documented rule that such an exception ends the remaining scan, and I extend that doc comment to mention the new pass.

I also considered pruning every directory under root in deepest-first order, or removing a process folder as soon as each stale session inside it is deleted. The first reaches into WebView2's own structure for no gain. The second would call the helper many times for the same parent and would run before the Retry_ pass that may empty it further. One pass after both loops is simpler and sees the final state.

The file header says CleanupCurrentSessionFolder removes only the running process's own folder, and that would become false. I rewrite it to say the process-name folder also goes when it is left empty, and that the root stays. The public signatures do not change. The program calls both methods with no arguments at startup and shutdown, and those calls compile and behave as before, except that empty process folders now disappear.

Tests should pin down several things. After CleanupCurrentSessionFolder, the current process-name folder is gone when the session folder was its only child. It stays when an unrelated file or folder sits beside the session folder. A stale scan removes a process folder whose only entry was a dead Session_ folder, and keeps one that still holds a young Retry_ folder. NETWebView itself exists after every call, even when it ends up empty.

@@ -2,10 +2,11 @@
  * Deletes the per-process data folders kept under
  * LocalApplicationData\DiversityWorkbench\NETWebView, where each process's folder is named
  * Session_<process id> inside a folder named after the process. CleanupCurrentSessionFolder
- * removes only the running process's own folder. CleanupStaleSessions scans the whole tree and
- * removes session folders whose process id no longer belongs to a running process, plus Retry_
- * folders older than a day. Every failure is swallowed, so none of these calls ever throws to the
- * caller.
+ * removes the running process's own session folder and then its process-name folder if that is
+ * left empty. CleanupStaleSessions scans the whole tree and removes session folders whose process
+ * id no longer belongs to a running process, plus Retry_ folders older than a day, and finally
+ * every process-name folder that is left empty. The NETWebView root itself is always kept.
+ * Every failure is swallowed, so none of these calls ever throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,9 @@
                 try
                 {
                     Directory.Delete(sessionFolder, recursive: true);
+
+                    // Drop the process-name folder too when this session was all it held.
+                    TryDeleteEmptyFolder(appRoot);
                 }
                 catch
                 {
@@ -70,8 +74,9 @@
 
         /// <summary>
         /// The search runs through all subfolder levels, so session folders under every
-        /// process-name folder are found. An exception while listing folders ends the remaining
-        /// scan.
+        /// process-name folder are found. Afterwards, process-name folders directly under the
+        /// root that are left empty are removed; the root itself is kept. An exception while
+        /// listing folders ends the remaining scan.
         /// </summary>
         private static void CleanupStaleSessions(string root)
         {
@@ -96,6 +101,12 @@
                 {
                     TryDeleteOldRetryFolder(retryFolder);
                 }
+
+                // Process-name folders left empty by the passes above go as well.
+                foreach (string processFolder in Directory.GetDirectories(root))
+                {
+                    TryDeleteEmptyFolder(processFolder);
+                }
             }
             catch
             {
@@ -153,6 +164,29 @@
         }
 
         /// <summary>
+        /// Deletes the folder only when it holds no files and no subfolders. The delete is not
+        /// recursive, so a session folder created meanwhile by another process makes it fail
+        /// instead of being removed.
+        /// </summary>
+        private static void TryDeleteEmptyFolder(string folderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                    return;
+
+                if (Directory.GetFileSystemEntries(folderPath).Length > 0)
+                    return;
+
+                Directory.Delete(folderPath, recursive: false);
+            }
+            catch
+            {
+                // Quiet cleanup only.
+            }
+        }
+
+        /// <summary>
         /// GetProcessById throws when no process has the id, so any lookup failure counts as not
         /// running and lets the folder be deleted. The using block releases the process handle.
         /// </summary>
